The menu tests cover only one side of several menu behaviours. There is no case for a level button that does not count from the first level, or for a locked button that is unlocked again. Nothing checks a tutorial button once the tutorial has been seen, or a sound button that starts from a stored setting. Music is never shown unmuting, and the endless best is never shown returning. Lock checks use only level 2. Regressions in these halves would pass unnoticed. The missing cases are wanted without loosening any existing check.

Most tests in this class drive a menu script in one direction and stop. The level-button test presses a button with countFromFirstLevel set and expects scene 2 for startLevel 1. It never shows what a plain button with countFromFirstLevel left unset loads. The tutorial comment says the tutorial is loaded "instead of scene 3" for startLevel 3. So the class already assumes a plain startLevel of 3 loads scene 3, but no test pins that down. If the offset leaked into the non-counting path, every test here would still pass.

I want a case that presses a button with only startLevel = 3, using the default platform, and expects Application.loadedLevel to be 3. It also gives the mouse-click path a positive result. At present the click is exercised only in the locked test, where nothing is supposed to happen, and in the move-and-next test. For that input the present suite asserts nothing. The new case asserts 3, where a wrong offset would give 4.

The locked test sets active to false by hand, clicks and touches, and expects loadedLevel to stay 0. That shows presses are ignored, but a button that ignored everything forever would pass too. I pair it with a case that locks, presses, checks 0, then sets active back to true, lets a frame run and presses again, expecting 3. No unlockedScript sits on that button, so nothing else should rewrite active between frames. The flag I set should be the one the press sees.

The tutorial test covers only the first start: TUTORIAL is unset, the touch loads "Tutorial" by name, and the key becomes 1. The other half is a player who has already seen the tutorial. That player should get the level itself, or the tutorial button becomes a trap. I store TUTORIAL = 1 before building the button, touch it on Android, and expect scene 3 with the key still at 1. I avoid asserting loadedLevelName there. The existing comment only tells me that a load by name sets loadedLevel to -1 in the stub, not what name a numbered load leaves behind. Checking the number alone is exact.

The sound-button test starts from the unset 0. The first press gives 1 with the audioDisabled sprite, and the second returns to 0 with audioEnabled. A script that kept its own toggle, instead of reading PlayerPrefs, would pass this. I add a case that stores sound_enabled = 1 first. Then the first press must give 0 and the blank (audioEnabled) sprite, and the second must give 1 with the off sprite. Under a toggle that ignored storage, the first press would write 1 and show off, so the new assertions catch it. This keeps the existing pairing the test establishes, a stored 1 going with the disabled sprite.

For the music test the name says the camera is muted each frame, but the assertions only show false, then true after music_enabled becomes 1. Setting the key back to 0 and running another frame should unmute the source. A script that muted once and never looked again would pass the current test. Three more lines in the same test cover that: set 0, run a frame, assert mute is false. The existing comment about 1 muting on the next frame stays true, and I add one line explaining the reverse step.

The lock test for levels uses level 2, opened by any best on level 1. That cannot tell "the previous level" apart from "level 1" or "any level". I add a case with an unlockedScript for level 3 parented to a button with startLevel 4, matching the existing pairing of level 2 with startLevel 3. The first frame runs with leaderboard_level_1 already at 20000. The button must stay inactive and the cross must show the scratchedOut sprite. After leaderboard_level_2 is set to 1, the next frame must activate the button and clear the sprite. Under a script keyed to level 1, the first frame would already unlock, so the first pair of assertions fails. Using 1 as the second best also exercises "any stored best" with the smallest nonzero value.

The main-menu test shows the endless best at x = 0 and shows it disappearing when the player moves to x = 3. It never shows it coming back. A flag latched off on the first move would pass. Moving the player back to a zero vector and running a frame should give the single label "Endless HighScore: 42" again, the same array the test already expects at the start. I reuse that exact array so the string is not restated differently.

I considered folding some of these into the existing tests, as I do for music and the main menu. The tutorial, sound and lock cases need different starting PlayerPrefs, and the tests rely on PlayerPrefs being emptied per test, as the tutorial comment states. Mutating storage halfway through an existing test would blur what the first half proves. So those become separate facts named after the half they cover. The music and main-menu cases continue naturally from the state the test already has, so they extend it.

I keep every existing assertion as it is. The new tests use only helpers and members this class already calls: Button, Make, Frames, Press, blank, GetComponent, PlayerPrefs.SetInt and GetInt, Application.platform and loadedLevel, and GUI.labels. Nothing new is needed from the fixture, and no import changes.

One edge to watch is the platform. The stub apparently starts on a non-Android platform, since the locked test clicks first and only then switches. The new level-button click test leaves the platform alone so that it really clicks. The tutorial and sound cases set Android explicitly, like their siblings. The unlock-again case clicks throughout, which differs from the locked test's mixed presses. The lock behaviour is already covered for touches there, so this case only has to show that the same kind of press passes once active is true.

For the level-3 lock case I run a frame before any assertion, as the existing lock test does. unlockedScript probably acts in its per-frame update, so the flags should be read only after Frames(1). The same goes for the second check after setting leaderboard_level_2. For the sound case I do not run a frame before pressing, matching the existing sound test, which presses straight away.

Together these cases give each menu behaviour both its directions: counted and plain level numbers, locked and unlocked again, first and later tutorial starts, both stored sound values, muting and unmuting, and the endless label hiding and returning. Each new assertion follows from a value the existing tests or their comments already commit to. No new expectation about thresholds, camera sizes or label texts is invented.

@@ -23,6 +23,17 @@
 	}
 
 	[Fact]
+	public void LevelButtonClickLoadsTheStartLevelAsItIs()
+	{
+		GameObject button = Button(0, new collider_pressed { startLevel = 3 });
+		Frames(1);
+		Press(button);
+		// Without countFromFirstLevel the scene is expected to be startLevel itself, not one past
+		// it, and the press is a mouse click since the platform is left alone.
+		Assert.Equal(3, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void ButtonClicksMoveThePlayerAndStartTheNextLevel()
 	{
 		GameObject player = Make("Player", 0);
@@ -54,6 +65,22 @@
 	}
 
 	[Fact]
+	public void LockedButtonAcceptsPressesOnceUnlockedAgain()
+	{
+		GameObject button = Button(0, new collider_pressed { startLevel = 3 });
+		collider_pressed pressed = button.GetComponent<collider_pressed>();
+		pressed.active = false;
+		Frames(1);
+		Press(button);
+		Assert.Equal(0, Application.loadedLevel);
+		// Unlocked by hand again, the same click is expected to load scene 3.
+		pressed.active = true;
+		Frames(1);
+		Press(button);
+		Assert.Equal(3, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void FirstStartTouchOnATutorialButtonEndsInTheTutorial()
 	{
 		Application.platform = RuntimePlatform.Android;
@@ -68,6 +95,20 @@
 	}
 
 	[Fact]
+	public void LaterStartTouchOnATutorialButtonLoadsTheLevel()
+	{
+		Application.platform = RuntimePlatform.Android;
+		PlayerPrefs.SetInt("TUTORIAL", 1);
+		GameObject button = Button(0, new collider_pressed { checkForTutorial = true, startLevel = 3 });
+		Frames(1);
+		Press(button);
+		// Once TUTORIAL is 1 the tutorial is expected to be skipped, so scene 3 loads and the key
+		// keeps its value.
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(1, PlayerPrefs.GetInt("TUTORIAL"));
+	}
+
+	[Fact]
 	public void SoundButtonFlipsItsSettingAndSprite()
 	{
 		Application.platform = RuntimePlatform.Android;
@@ -84,6 +125,23 @@
 	}
 
 	[Fact]
+	public void SoundButtonStartsFromAStoredSetting()
+	{
+		Application.platform = RuntimePlatform.Android;
+		PlayerPrefs.SetInt("sound_enabled", 1);
+		Sprite off = new Sprite();
+		GameObject button = Button(0, new controlAudioScript { manageSoundEffects = true, audioEnabled = blank, audioDisabled = off });
+		Press(button);
+		// A stored 1 is expected to be read rather than assumed to be 0, so the first press turns
+		// it back to 0 and shows audioEnabled, and the second press disables it again.
+		Assert.Equal(0, PlayerPrefs.GetInt("sound_enabled"));
+		Assert.Same(blank, button.GetComponent<SpriteRenderer>().sprite);
+		Press(button);
+		Assert.Equal(1, PlayerPrefs.GetInt("sound_enabled"));
+		Assert.Same(off, button.GetComponent<SpriteRenderer>().sprite);
+	}
+
+	[Fact]
 	public void MusicSettingMutesTheCameraEachFrame()
 	{
 		// No Camera component is needed here, only the AudioSource that the script mutes. A
@@ -94,6 +152,10 @@
 		PlayerPrefs.SetInt("music_enabled", 1);
 		Frames(1);
 		Assert.True(audio.mute);
+		// Set back to 0, the same script is expected to unmute it again on the following frame.
+		PlayerPrefs.SetInt("music_enabled", 0);
+		Frames(1);
+		Assert.False(audio.mute);
 	}
 
 	[Fact]
@@ -124,6 +186,24 @@
 		Assert.False(button.GetComponent<collider_pressed>().active);
 		Assert.Same(blank, cross.GetComponent<SpriteRenderer>().sprite);
 		PlayerPrefs.SetInt("leaderboard_level_1", 20000);
+		Frames(1);
+		Assert.True(button.GetComponent<collider_pressed>().active);
+		Assert.Null(cross.GetComponent<SpriteRenderer>().sprite);
+	}
+
+	[Fact]
+	public void LevelOpensOnlyOnItsOwnPreviousBest()
+	{
+		GameObject button = Button(0, new collider_pressed { startLevel = 4 });
+		GameObject cross = Make("Untagged", 0, new SpriteRenderer(), new unlockedScript { level = 3, scratchedOut = blank });
+		cross.parent = button;
+		// A best for level 1 is expected to leave level 3 locked; only a best for level 2, even
+		// the smallest one, opens it.
+		PlayerPrefs.SetInt("leaderboard_level_1", 20000);
+		Frames(1);
+		Assert.False(button.GetComponent<collider_pressed>().active);
+		Assert.Same(blank, cross.GetComponent<SpriteRenderer>().sprite);
+		PlayerPrefs.SetInt("leaderboard_level_2", 1);
 		Frames(1);
 		Assert.True(button.GetComponent<collider_pressed>().active);
 		Assert.Null(cross.GetComponent<SpriteRenderer>().sprite);
@@ -146,6 +226,10 @@
 		player.transform.position = new Vector3(3, 0, 0);
 		Frames(1);
 		Assert.Empty(GUI.labels);
+		// Back at x = 0, the endless best is expected to be drawn again.
+		player.transform.position = new Vector3(0, 0, 0);
+		Frames(1);
+		Assert.Equal(new[] { "Endless HighScore: 42" }, GUI.labels);
 	}
 
 	[Fact]
